When one of the currency part's dialogs or cells is built and a child it looks up by name is missing, or a toggle child carries no toggle, the failure says nothing useful. For the settings, social and friend-invitation views it is a bare null reference; for the currency shop's two tabs the lookup itself reports nothing at all. These names must match across views, so a rename is an easy slip and slow to trace. Building should stop with an error that names the view, the child it wanted and what is there instead. Views whose children are all present must build exactly as now.

The currency part builds its dialogs in code and then reaches for their children by name: the three toggles of the settings, the lists and select-all toggles of the social dialog and the friend invitation, the selection toggle of each cell, and the two tabs of the currency shop. Every one of those reaches is a plain `transform.Find` with a string, and the result is used at once without anyone asking whether it is there.

Most of these names start with an underscore, like `_effectsSoundToggle` or `_collectionContainer`, which suggests they follow the view's own private fields. The helper that creates the view probably makes a child per field. That still has to be checked, but if it holds, renaming a field in a view class silently breaks a string over here, and the compiler has no way to notice.

Take `SettingsDialog` with a view whose only children are `_effectsSoundToggle` and `_notificationsToggle`, because the music one has been renamed away. Today the first toggle is wired, then `Find("_musicSoundToggle")` gives null, and calling `GetComponent<Toggle>()` on it throws a null reference. The exception carries neither the child's name nor the dialog's. With three near-identical chains in a row, the stack trace is all there is to go on, and without line numbers it points only at the method.

The same chain can fail one step later. If the child exists but has no `Toggle`, `GetComponent<Toggle>()` comes back null and reading `onValueChanged` fails in the same anonymous way. The two causes need different repairs, one a name and the other the type of a part, so the message should tell them apart rather than lump them together as something missing.

The shop is the worse case. There the result of `Find("_coinShopView")` or `Find("_gemShopView")` goes straight into `CurrencyShopSlots` as the parent for the slots, and nothing at the lookup objects to a null. In Unity a null parent is legal and simply means the root of the scene, so a missing tab probably yields slots that hang under no tab, and a shop that opens with an empty page and no error to search for.

I want one lookup that knows the view and the name, so that every message is the same shape. `CurrencyViewPart` takes the view and the child's name, returns the transform when it is found, and otherwise throws. `CurrencyViewToggle` builds on it and adds the second check for the toggle. The wiring at each call stays as it is, with the same handlers attached through `AddPersistentListener`, so only the way of getting hold of the part changes.

With the settings example, the new lookup throws an `InvalidOperationException` reading "SettingsDialog has no child _musicSoundToggle, which its SettingsView needs; its children are _effectsSoundToggle, _notificationsToggle." If the field had become `_musicToggle`, that name would stand in the list beside the others and the answer would be in the message itself. That is why I list the children instead of only reporting the absent one.

For the second failure, suppose `_selection` on a `SocialCurrencyGiftCell` holds an `Image` and nothing else besides its transform. Today that is a null reference at `onValueChanged`. With the new lookup it reads "The child _selection of SocialCurrencyGiftCell has no Toggle, which its SocialCurrencyGiftItemView needs; its scripts are Image." I list only the scripts, since a transform is on every object and says nothing. When there are none, or a view has no children, the message says "none" rather than trailing off.

The alternative is to write an error to the log and carry on. For the toggles that gives two reports for one fault, the useful one followed by the same null reference as today, and whoever reads the exception alone still learns nothing. For the shop it means going on to build a dialog already known to be wrong. Putting the facts in the exception keeps them with the failure wherever it is caught or printed, so I prefer to throw.

That does change two things a caller can notice, both only when a view is already broken. The exception type becomes `InvalidOperationException` where it is a null reference now, and the shop's builder stops where the lookup today lets a missing tab through. I doubt that anything catches the null reference on purpose. I accept the stricter shop, because a tab with nowhere to put its slots is never a state worth keeping.

For a complete view nothing moves. The same child is found by the same call, the toggles get their handlers in the same order, and the select-all toggle of the social dialog is still switched on before its listener is attached, which matters because setting it afterwards could fire the handler during the build. The lists still receive their `CollectionView`. Gathering names happens only on the way to throwing, so the ordinary path costs one or two comparisons per part.

One detail in `SocialCell`: the toggle is fetched from `cell` today, while the new lookup wants the view, because the message names its type. The view is a component on that very object, so its transform is the same one and the same child is found. Since the method is generic, the type printed is the actual request or gift view, which separates the two cells that share this code. In both branches I pass `view` itself, so the cast results serve only for their handlers.

The children listed are those present at the moment of the lookup. In the settings the close button is made after the toggles, so it may not appear in the list, and that is fine: what a reader needs is the set of names the lookup had to choose from. Names from an object's parts are printed as they are, with no attempt at guessing the nearest match, since the lists are short and a wrong guess would mislead more than it helps.

I know that the tests register all the scenes before they use the board, so a complete set of views has to keep registering and building without a throw; that is the first thing to hold. Beyond that, a test should take a view lacking one named child and check that the message holds the view's name, the wanted name and a sibling's name, then one whose child has no toggle and check for the other wording. A missing shop tab deserves its own case, since there the outcome turns from silence into an error.

@@ -230,8 +230,8 @@
         static GameObject CurrencyShopDialog()
         {
             var view = View<CurrencyShopView>("CurrencyShopDialog", typeof(Dialog));
-            SetField(view, "_coinItemViews", CurrencyShopSlots(view.transform.Find("_coinShopView"), kCoinShopSlots));
-            SetField(view, "_gemItemViews", CurrencyShopSlots(view.transform.Find("_gemShopView"), kGemShopSlots));
+            SetField(view, "_coinItemViews", CurrencyShopSlots(CurrencyViewPart(view, "_coinShopView"), kCoinShopSlots));
+            SetField(view, "_gemItemViews", CurrencyShopSlots(CurrencyViewPart(view, "_gemShopView"), kGemShopSlots));
             Button(view, "CoinTabButton", view.ShowCoinShop);
             Button(view, "GemTabButton", view.ShowGemShop);
             Button(view, "ReloadButton", view.ReloadGemShop);
@@ -302,9 +302,9 @@
         static GameObject SettingsDialog()
         {
             var view = View<SettingsView>("SettingsDialog", typeof(Dialog));
-            view.transform.Find("_effectsSoundToggle").GetComponent<Toggle>().onValueChanged.AddPersistentListener(view.OnEffectsSoundToggled);
-            view.transform.Find("_musicSoundToggle").GetComponent<Toggle>().onValueChanged.AddPersistentListener(view.OnMusicSoundToggled);
-            view.transform.Find("_notificationsToggle").GetComponent<Toggle>().onValueChanged.AddPersistentListener(view.OnNotificationsToggled);
+            CurrencyViewToggle(view, "_effectsSoundToggle").onValueChanged.AddPersistentListener(view.OnEffectsSoundToggled);
+            CurrencyViewToggle(view, "_musicSoundToggle").onValueChanged.AddPersistentListener(view.OnMusicSoundToggled);
+            CurrencyViewToggle(view, "_notificationsToggle").onValueChanged.AddPersistentListener(view.OnNotificationsToggled);
             Button(view, "CloseButton", view.OnClosePressed);
             return view.gameObject;
         }
@@ -461,10 +461,10 @@
         static GameObject SocialDialog()
         {
             var view = View<Social.SocialView>("SocialDialog", typeof(Dialog));
-            view.transform.Find("_collectionView").gameObject.AddComponent<CollectionView>();
+            CurrencyViewPart(view, "_collectionView").gameObject.AddComponent<CollectionView>();
             Button(view, "_executeButton", view.OnExecuteButtonPressed);
             // On, as every row is when a section opens.
-            Toggle selectAll = view.transform.Find("_selectAllToggle").GetComponent<Toggle>();
+            Toggle selectAll = CurrencyViewToggle(view, "_selectAllToggle");
             selectAll.isOn = true;
             selectAll.onValueChanged.AddPersistentListener(view.OnToggle);
             Button(view, "CloseButton", view.OnClosePressed);
@@ -484,12 +484,12 @@
             if (gift != null)
             {
                 SetChildFields(gift, "_giftImage", "_giftText");
-                cell.transform.Find("_selection").GetComponent<Toggle>().onValueChanged.AddPersistentListener(gift.OnToggled);
+                CurrencyViewToggle(view, "_selection").onValueChanged.AddPersistentListener(gift.OnToggled);
             }
             else
             {
                 var request = (Social.SocialCurrencyRequestItemView)(object)view;
-                cell.transform.Find("_selection").GetComponent<Toggle>().onValueChanged.AddPersistentListener(request.OnToggled);
+                CurrencyViewToggle(view, "_selection").onValueChanged.AddPersistentListener(request.OnToggled);
             }
             return cell;
         }
@@ -501,8 +501,8 @@
         static GameObject NeighborAddDialog()
         {
             var view = View<NeighborAddFriendsView>("NeighborAddDialog", typeof(Dialog));
-            view.transform.Find("_collectionContainer").gameObject.AddComponent<CollectionView>();
-            view.transform.Find("_selectAllToggle").GetComponent<Toggle>().onValueChanged.AddPersistentListener(view.OnToggle);
+            CurrencyViewPart(view, "_collectionContainer").gameObject.AddComponent<CollectionView>();
+            CurrencyViewToggle(view, "_selectAllToggle").onValueChanged.AddPersistentListener(view.OnToggle);
             Button(view, "ActionButton", view.OnActionButtonTapped);
             Button(view, "CloseButton", view.OnClosePressed);
             return view.gameObject;
@@ -516,8 +516,73 @@
         {
             var view = View<NeighborAddFacebookFriendItemView>("NeighborAddFacebookFriendCell");
             Under(view, "_friendLevelContainer", "_friendLevel");
-            view.transform.Find("_selection").GetComponent<Toggle>().onValueChanged.AddPersistentListener(view.OnToggled);
-            return view.gameObject;
+            CurrencyViewToggle(view, "_selection").onValueChanged.AddPersistentListener(view.OnToggled);
+            return view.gameObject;
+        }
+
+        /// <summary>
+        /// The child of a view by its name. When the view has no such child, the error tells of the view, the name
+        /// looked for and the children it has at that moment, among which a renamed one stands.
+        /// </summary>
+        static Transform CurrencyViewPart(MonoBehaviour view, string name)
+        {
+            Transform part = view.transform.Find(name);
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has no child {1}, which its {2} needs; its children are {3}.",
+                    view.name, name, view.GetType().Name, CurrencyChildNames(view.transform)));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// The toggle on the child of a view by its name. When the child is there without a toggle, the error tells
+        /// of the scripts it has instead.
+        /// </summary>
+        static Toggle CurrencyViewToggle(MonoBehaviour view, string name)
+        {
+            Transform part = CurrencyViewPart(view, name);
+            Toggle toggle = part.GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child {0} of {1} has no Toggle, which its {2} needs; its scripts are {3}.",
+                    name, view.name, view.GetType().Name, CurrencyScriptNames(part)));
+            }
+            return toggle;
+        }
+
+        /// <summary>
+        /// The names of an object's children, for an error's text.
+        /// </summary>
+        static string CurrencyChildNames(Transform parent)
+        {
+            var names = new string[parent.childCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parent.GetChild(i).name;
+            }
+            return CurrencyNameList(names);
+        }
+
+        /// <summary>
+        /// The types of the scripts on an object, for an error's text.
+        /// </summary>
+        static string CurrencyScriptNames(Transform part)
+        {
+            MonoBehaviour[] scripts = part.GetComponents<MonoBehaviour>();
+            var names = new string[scripts.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = scripts[i].GetType().Name;
+            }
+            return CurrencyNameList(names);
+        }
+
+        static string CurrencyNameList(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
